The code that reprices a buy-more-pay-less group at its average unit price handles a single-line group separately, although the arithmetic and promotion records match those for several lines. Keep the pricing rule in one place so the two cases cannot drift apart, with results unchanged for every cart.

When a group is repriced at avgprice, the present code first asks whether group.Count is 1. If so, it takes group[0], records a Promotees entry whose Discount is the drop from SalePrice to avgprice times Amount, records a Promoters entry, adds the old SalePrice times Amount to total and sets SalePrice to avgprice. The other branch loops over the group and does exactly the same for each line. The only difference is that the loop adds to total first, while the single-line branch does so after the two records. Neither record changes SalePrice or Amount, so that order has no effect.

The count check therefore decides nothing, yet anyone changing how the discount is computed has to change it twice, and a slip would make one-line and multi-line carts disagree. A loop over a group of one is already the single-line case, so I let the loop cover everything. I considered a helper for the repeated statements, but that would keep a pointless branch alive and only shorten its two arms. The body I keep is the one from the single-line branch, and the comment about total and the per-line discount moves to the top of the loop, where it still holds.

The one ordering that matters is that both the discount and total read SalePrice before it is overwritten, and the assignment stays last. An empty group records nothing and leaves total at 0 either way. The call to doingAdjustment still follows once the whole group is repriced, with the same total2.

Take avgprice 33.33. One line of 3 units at SalePrice 50 gives a Discount of 50.01 and a total of 150, today through the special branch and afterwards through the loop. Adding a second line of 1 unit at 40 gives that line a Discount of 6.67 and brings total to 190, again the same before and after. A test should pin both groups, checking each line's Discount before any cent adjustment applies, and that every line gets exactly one Promotees and one Promoters entry from this step.

@@ -258,27 +258,15 @@
             // 4 units gives avgprice 33.33 and total2 = 33.33 × 1 + 100 = 133.33.
             decimal total2 = avgprice * (buyCount - level) + mdprice; //实际优惠金额
 
-            if (group.Count == 1)
-            {
-                CartItem item = group[0];
+            foreach (CartItem item in group)
+            {
+                // total sums the old SalePrice × Amount before SalePrice is overwritten, and
+                // each line's discount is its per-unit drop to avgprice times its amount.
                 item.Promotees.Add(new PromotionInfo(mbmd)
                     { Discount = (item.Product.SalePrice - avgprice) * item.Product.Amount });
                 item.Promoters.Add(new PromotionInfo(mbmd));
                 total += item.Product.SalePrice * item.Product.Amount;
                 item.Product.SalePrice = avgprice;
-            }
-            else
-            {
-                foreach (CartItem item in group)
-                {
-                    // total sums the old SalePrice × Amount before SalePrice is overwritten, and
-                    // each line's discount is its per-unit drop to avgprice times its amount.
-                    total += item.Product.SalePrice * item.Product.Amount;
-                    item.Promotees.Add(new PromotionInfo(mbmd)
-                        { Discount = (item.Product.SalePrice - avgprice) * item.Product.Amount });
-                    item.Promoters.Add(new PromotionInfo(mbmd));
-                    item.Product.SalePrice = avgprice;
-                }
             }
 
             // Settles the cent difference between the new line totals and total2.
